AUTO SELECT can only tick the schedule boxes. Unticking it leaves every box it ticked in place. B3, C and B1 are disabled by the designer, so once preselection ticks them the preparer cannot untick them by hand. The only way to clear them today is to print them. The same happens after the automatic preselection at load when the e-file code is 21.

Unticking AUTO SELECT should undo the preselection. It should untick the boxes preselection itself ticked and leave alone any box the preparer had already ticked. This lets a preparer try AUTO SELECT and back out of it before printing.

PReselectFormas has two branches, one for EfileConfirmado 0 and one for 21. Each makes seventeen c.chekeaexitefile tests and sets Checked to true on the matching box when the saved file exists. The header comment of the method states that nothing in it ever unticks. checkBox30_CheckedChanged calls it when AUTO SELECT becomes ticked and does nothing in the other direction, and its own comment says so. Preselection is therefore one-way. The method's header comment notes that the designer disables checkBox60, checkBox70 and checkBox71. A tick placed on those three by code stays until button8_Click prints them, because each stage unticks its boxes as it reads their records. A preparer who ticks AUTO SELECT to see what is saved, and then decides to print only one page, has no way to drop B3, C or B1 from the run.

What I want is the natural pairing for a check box: ticking it adds the preselection and unticking it takes it away. "Takes it away" has to mean only what preselection added. A box the preparer ticked before pressing AUTO SELECT also gets its Checked set to true if its file exists, but it was already ticked, so clearing it would undo the preparer's own choice. That rules out the simplest idea, which is to untick all seventeen boxes when AUTO SELECT goes off. It would also wipe hand-ticked boxes whose files happen to exist.

The method could also be rewritten so that each of the thirty-four assignments goes through a helper that ticks and records. That would touch every check in both branches for no gain over a before-and-after comparison. Instead, PReselectFormas first collects the preselectable boxes that are unticked. When the checks are done, it adds to a form-level list each box from that collection that is now ticked. That is exactly the set preselection changed. The seventeen boxes are gathered in one small method, FormasPreseleccionables, in the order of the checks, so the list of boxes lives in one place and both ends of the comparison use it. The branches themselves stay untouched.

The recording runs after the catch rather than inside the try. Today an exception in c.chekeaexitefile sends its message to c.trampa and skips the remaining checks, but the boxes ticked before it stay ticked. Because the catch swallows the exception, statements after it still run, so those partial ticks are recorded too and can be undone. A box is added only if the list does not already hold it. Ticking AUTO SELECT twice, or a load-time preselection followed by AUTO SELECT, therefore never produces duplicates.

Unticking AUTO SELECT now calls QuitarPreseleccion. It walks the list, sets Checked to false on every recorded box that is still ticked, and empties the list. Setting Checked works on disabled boxes just as the existing comment says it does for ticking, so this becomes the code path by which 60, 70 and 71 can be unticked without printing. Skipping boxes that are already unticked is cosmetic, since setting false on a false box changes nothing, but it keeps the intent plain. The loop does not modify the list it walks. No handler in this form reacts to those boxes changing, so nothing re-enters it.

The list has to be forgotten at the right moment. After button8_Click runs, every stage has already unticked the boxes it handled. All seventeen preselectable boxes appear in some stage: the big batch, the B3 and R batch, or both. If the list survived the click and the preparer then ticked checkBox85 by hand for a second run, unticking AUTO SELECT would silently clear that manual tick. So button8_Click empties the list just before efvr.parar(), where every stage has finished. I put it there rather than at the start of the click on purpose. If an exception is thrown partway, the outer catch skips the clear, and the boxes not yet processed stay ticked and stay recorded. That keeps the disabled ones undoable.

Preselection at load with EfileConfirmado 21 goes through the same method, so its ticks are recorded as well. To clear them, the preparer ticks AUTO SELECT, which runs preselection again and finds nothing new to add, and then unticks it. I think this is right: those ticks were automatic too, and it is the only way to drop a disabled box ticked at load. With EfileConfirmado 0 the load handler returns early, so nothing is recorded until AUTO SELECT is used. For any other value neither branch runs, so the before and after states match and nothing is recorded.

One case cannot be told apart. If preselection ticks an enabled box and the preparer unticks and re-ticks it by hand, it is still in the list and will be cleared along with the rest. I accept this. The box was preselected in the first place, and tracking every manual CheckedChanged on seventeen designer boxes would be a much larger change than the feature deserves.

Here is an example. EfileConfirmado is 0, the preparer has ticked checkBox61 by hand, and the only saved files are the ones named by dt.AnejoFCorp, dt.AnejoCCorp and dt.informCurp1. Ticking AUTO SELECT ticks checkBox60 and checkBox85, both of which answer to AnejoFCorp, and checkBox70. It also sets checkBox61 to true again. Today, unticking AUTO SELECT leaves 60, 61, 70 and 85 ticked, and only 85 and 61 can be cleared by hand. With the new lines, the before-snapshot holds sixteen unticked boxes, everything except 61. Afterwards 60, 70 and 85 are ticked, so those three are recorded. Unticking AUTO SELECT clears exactly 60, 70 and 85 and leaves 61 ticked.

In a second example, the same preparer ticks AUTO SELECT, prints, then ticks checkBox85 again by hand, and finally unticks AUTO SELECT. Under the new lines the print click emptied the list at the end, so unticking AUTO SELECT clears nothing and the manual tick on 85 survives. Without that clear, 85 would have been unticked.

Several comments have to follow. The class header says PReselectFormas runs at load or when AUTO SELECT is ticked. It now also says that unticking AUTO SELECT reverses those ticks. The PReselectFormas comment keeps "nothing here ever unticks", which stays true, and adds the recording. It also now says code is the only way for the disabled boxes to become ticked or unticked. The checkBox30 comment, which today says unticking changes nothing, is rewritten. The new field gets a comment naming both places that empty it.

Nothing a caller sets or reads changes. The public properties, the preselection conditions, the order of checks and the whole printing path stay as they are. The only addition to button8_Click is the clear at the end. Everything uses CheckBox from System.Windows.Forms and List from System.Collections.Generic, both already imported.

A test should pin down the following. A hand-ticked box survives a tick and untick of AUTO SELECT. A disabled box ticked by preselection ends up unticked. Ticking AUTO SELECT twice records each box once. A box re-ticked by hand after a completed print is not cleared by unticking AUTO SELECT. When c.chekeaexitefile throws partway through, the boxes ticked before the throw are still cleared on untick.

@@ -2,7 +2,8 @@
  * Lets a preparer tick return pages and schedules, then reads each ticked form's saved records for
  * the client in Clientid from Servidor and passes them to PDF generators whose output is opened
  * with AcroRd32.exe. PReselectFormas ticks every box whose saved file already exists; it runs at
- * load when EfileConfirmado is 21, or whenever AUTO SELECT is ticked. button8_Click works through
+ * load when EfileConfirmado is 21, or whenever AUTO SELECT is ticked, and unticking AUTO SELECT
+ * unticks again the boxes it ticked. button8_Click works through
  * fixed stages in order: optional export folder, the shared intro record, the 480.6 SE return, the
  * return pages batched into one Classpdfcorpo call, the B3 and R batch, and finally the detail
  * lists. Blank-form mode swaps every record for a 270-entry array of four-space strings.
@@ -107,6 +108,13 @@
        /// </summary>
        int lenguaje = 0;
 
+       /// <summary>
+       /// Boxes that PReselectFormas ticked itself, at load or through AUTO SELECT. Unticking AUTO
+       /// SELECT unticks the ones still ticked and empties the list; button8_Click empties it too
+       /// once every stage has unticked its own boxes.
+       /// </summary>
+       List<CheckBox> marcadasporpreseleccion = new List<CheckBox>();
+
 
        
         /// <summary>
@@ -137,14 +145,34 @@
 
 
 /// <summary>
+/// The seventeen boxes PReselectFormas can tick, in the order of its checks; checkBox60 and
+/// checkBox85 both answer to the same saved file.
+/// </summary>
+private CheckBox[] FormasPreseleccionables()
+	   {
+        return new CheckBox[] {
+            checkBox60, checkBox61, checkBox62, checkBox63, checkBox68, checkBox69,
+            checkBox70, checkBox71, checkBox72, checkBox73, checkBox74, checkBox80,
+            checkBox81, checkBox82, checkBox83, checkBox84, checkBox85 };
+	   }
+
+
+/// <summary>
 /// Each check joins clien with a dt member and asks c.chekeaexitefile about it on Servidor; a true
 /// result ticks the matching box and nothing here ever unticks, so boxes the user ticked stay
 /// ticked. Setting Checked also works on boxes the designer disables (60, 70, 71), so code is their
-/// only way to become ticked. Both branches make the same seventeen checks. Any exception sends its
-/// message to c.trampa and skips the remaining checks.
+/// only way to become ticked or unticked. Both branches make the same seventeen checks. Any
+/// exception sends its message to c.trampa and skips the remaining checks. Every box that was
+/// unticked before the checks and is ticked after them, including those ticked before an
+/// exception, is added once to marcadasporpreseleccion so unticking AUTO SELECT can clear it.
 /// </summary>
 private void PReselectFormas()
 	   {
+        List<CheckBox> antesdesmarcadas = new List<CheckBox>();
+        foreach (CheckBox cb in FormasPreseleccionables())
+          {
+            if (!cb.Checked) { antesdesmarcadas.Add(cb); }
+          }
 		   
         try
         {
@@ -307,6 +335,15 @@
 }
 	     }
         catch(Exception ereee) { c.trampa(1, ereee.Message); }
+
+        // Runs after the catch as well, so boxes ticked before an exception are still recorded.
+        foreach (CheckBox cb in antesdesmarcadas)
+          {
+            if (cb.Checked && !marcadasporpreseleccion.Contains(cb))
+              {
+                marcadasporpreseleccion.Add(cb);
+              }
+          }
 	 }
 
 
@@ -1145,6 +1182,11 @@
 	
                 }
 
+                 // Every stage has unticked its own boxes by now, so the record of preselected boxes
+                 // is emptied; a box ticked by hand after this click is then left alone when AUTO
+                 // SELECT is unticked.
+                 marcadasporpreseleccion.Clear();
+
                  // Runs after every stage has finished.
                  efvr.parar();
              }
@@ -1156,12 +1198,27 @@
          }
 
         /// <summary>
-        /// Ticking AUTO SELECT runs the preselection again; unticking it changes nothing, since
-        /// PReselectFormas only ever ticks boxes.
+        /// Ticking AUTO SELECT runs the preselection again; unticking it unticks every box that
+        /// preselection ticked and that is still ticked, disabled ones included, and leaves boxes
+        /// the user had ticked before preselection as they are.
         /// </summary>
         private void checkBox30_CheckedChanged(object sender, EventArgs e)
          {
             if (checkBox30.Checked) { PReselectFormas(); }
+            else { QuitarPreseleccion(); }
+         }
+
+        /// <summary>
+        /// Unticks the boxes recorded by PReselectFormas that are still ticked and forgets them.
+        /// </summary>
+        private void QuitarPreseleccion()
+         {
+            foreach (CheckBox cb in marcadasporpreseleccion)
+              {
+                if (cb.Checked) { cb.Checked = false; }
+              }
+
+            marcadasporpreseleccion.Clear();
          }
 
     }
